The panel always splits its width evenly between its two columns, and nothing lets a caller choose otherwise. Rows can be resized one by one, but columns cannot. With short headers on the left and wide input controls on the right, half the width goes to the headers while the controls are squeezed. Let callers set what percentage of the width the first column takes, and read it back, with the second column taking the rest. Each column must keep at least one percent; any other value should be refused with an error. Panels that set nothing must stay evenly split.

The grid gets its two columns while the panel is being built. Both are created with the weight 100, the type Proportional and the same final flag, then handed straight to the Columns collection. Nothing holds on to them afterwards, so the even split is fixed by construction. For rows there is already a public way to change a single size, SetGridRowSize, which takes an index, a size and a value type. Columns have no counterpart.

That matters because of how the panel is used: the form puts each item's header control in column 0 and its input control in column 1. Headers are probably short captions most of the time, while the inputs need the room. On the grid's design width of 496, each column gets about 248 whatever the content is, leaving any padding aside.

The obvious solution is a column twin of SetGridRowSize. I decide against it because proportional weights only mean something relative to each other. A caller who wants the headers at 30 percent would naturally pass 30 for the first column, but with the other still at 100 the result is 30 out of 130, about 23 percent. To get it right the caller has to set both columns and know the starting weights. With exactly two columns, one number describes the whole split, so a single percentage for the first column is easier to use and cannot leave the pair inconsistent.

So I add an integer property, FirstColumnPercent, which starts at 50. Its setter writes the value to the first column's weight and 100 minus the value to the second. Setting 30 gives weights 30 and 70, which on a width of 496 is roughly 149 and 347 instead of 248 and 248. Setting 50 gives 50 and 50, the same halves as the initial 100 and 100, so the default that the getter reports is truthful even before anyone assigns it. I leave the initial weights at 100 so that an untouched panel is built with the same values as today.

To change the weights later I need the column objects. I keep the two GridLinePosition instances in fields when they are created and add those same instances to the grid. The row code already resizes by assigning to Value on an existing position, so I rely on the same mechanism for columns. The value type stays Proportional, because a percentage has no meaning for a fixed size.

The limits need a decision. At 0 or 100 one column would have no weight at all, and the elements in it would effectively disappear; beyond that range one weight turns negative. I accept 1 to 99 and throw ArgumentOutOfRangeException for everything else. SetGridRowSize silently ignores an index that is too large, but I do not follow that here: a wrong percentage is a mistake in the calling code, and ignoring it would leave an even split with no hint why. The check comes before any assignment, so a refused value leaves the previous split and the reported percentage as they were.

The comment at the top describes the columns as having equal proportional width, which becomes only the default, so it has to say that the split can be chosen. The form's existing calls, which set RowsNumber, place items and resize rows, keep their signatures and need no change. Whether the grid repaints at once when a weight changes on a panel already on screen still has to be checked on a device.

A test should pin that a new panel reports 50, that assigning 30 reads back as 30 and makes the first column narrower than the second, and that 1 and 99 are accepted. It should also show that 0, 100 and a negative number throw, and that after such a failure the property still returns the last accepted value.

@@ -1,5 +1,6 @@
 /*
- * Hosts a two-column grid of equal proportional width inside a rounded, non-scrolling panel.
+ * Hosts a two-column grid inside a rounded, non-scrolling panel. The columns share the width
+ * equally unless FirstColumnPercent says otherwise.
  * Callers set RowsNumber first to build rows of equal height, then place elements by column and
  * row with AddItem, and may resize single rows with SetGridRowSize.
  */
@@ -15,6 +16,13 @@
         private System.ComponentModel.IContainer components;
         private Resco.UIElements.UIGridPanel uiGridPanelData;
 
+        // The two columns of the grid, kept so that their widths can change after construction.
+        private Resco.UIElements.GridLinePosition firstColumn;
+        private Resco.UIElements.GridLinePosition secondColumn;
+
+        // 50 matches the equal weights that InitializeComponent gives both columns.
+        private int firstColumnPercent = 50;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -29,8 +37,10 @@
             this.uiGridPanelData = new Resco.UIElements.UIGridPanel();
             this.SuspendLayout();
 
-            this.uiGridPanelData.Columns.Add(new Resco.UIElements.GridLinePosition(100, Resco.UIElements.GridLineValueType.Proportional, true));
-            this.uiGridPanelData.Columns.Add(new Resco.UIElements.GridLinePosition(100, Resco.UIElements.GridLineValueType.Proportional, true));
+            this.firstColumn = new Resco.UIElements.GridLinePosition(100, Resco.UIElements.GridLineValueType.Proportional, true);
+            this.secondColumn = new Resco.UIElements.GridLinePosition(100, Resco.UIElements.GridLineValueType.Proportional, true);
+            this.uiGridPanelData.Columns.Add(this.firstColumn);
+            this.uiGridPanelData.Columns.Add(this.secondColumn);
 
             //grid settings
             this.uiGridPanelData.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Stretch, Resco.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 496, 440);
@@ -72,6 +82,29 @@
             }
         }
 
+        // Share of the grid width that the first column takes, in percent (1 to 99).
+        // The second column takes the rest.
+        public int FirstColumnPercent
+        {
+            get
+            {
+                return this.firstColumnPercent;
+            }
+            set
+            {
+                // At 0 or 100 one column would vanish together with the elements in it.
+                if (value < 1 || value > 99)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The first column must take 1 to 99 percent of the width.");
+                }
+
+                // Proportional weights only count relative to each other, so both are set together.
+                this.firstColumnPercent = value;
+                this.firstColumn.Value = value;
+                this.secondColumn.Value = 100 - value;
+            }
+        }
+
         public void SetGridRowSize(int rowIndex, double size, GridLineValueType lineValueType)
         {
             // An index at or past the row count is ignored without error.
